While the session panel is expanded, its Set MMR and New session buttons never show, so the rating cannot be set and a session cannot be restarted from the overlay. They should appear whenever the panel is expanded. Because a new session throws away the games recorded so far, it should ask first whenever there is anything to lose.

Each call to Follow sets `edit.Visible=scan.Visible=false;reset.Visible=false;` without conditions, and Follow runs again on every reposition. So whatever state the panel is in, the buttons stay hidden. Their bounds are still worked out from the bottom edge. For example, 5 games give a height of 486, which puts edit at (12,443) and reset at (110,443). The layout plainly expects them to be visible when expanded, but nothing ever turns them on. EditRating and the reset lambda therefore cannot be reached.

I will tie visibility to Collapsed, so `edit.Visible=reset.Visible=!Collapsed`. When the panel is collapsed, its height is 30. That would put the lower buttons at y=-13 and overlap the header, so they have to stay hidden in that state. The scan button stays hidden in both states because its action is the empty lambda `()=>{}`, and showing a button that does nothing would be worse than leaving it out. Setting Visible to the value it already has does nothing in WinForms, so repeating this on every Follow call does not flicker.

Making New session clickable exposes a one-click wipe. The current lambda calls main.Session.Reset() and main.SaveSession() at once, so one stray click on a panel drawn over the game loses the whole session for good. I will move the reset into its own method. It asks through a Yes/No MessageBox owned by the panel, with No as the default button so a stray Enter cancels. It asks only when main.Session.Games.Count is above zero. With no recorded games there is nothing to lose, and prompting would just be friction. I keep the call order Reset, SaveSession, Invalidate exactly as it is. Disabling the button or adding an undo would need session state this class does not own, so a confirmation is the smallest safe guard that stays local.

For a test, pin down these cases. An expanded panel shows edit and reset but never scan, and a collapsed panel shows none of the three. Toggling collapse switches visibility on the next Follow. Declining the prompt leaves Games untouched and does not save. With zero games the reset happens with no prompt. The collapse persistence and the EditRating dialog do not change.

@@ -15,7 +15,15 @@
   /// The collapsed state is read back from saved settings, and the collapse button writes every
   /// change straight back to them.
   /// </summary>
-  public SessionPanel(Main m){main=m;Size=new Size(250,385);BackColor=Color.FromArgb(39,44,47);edit=Theme.Button("Set MMR",EditRating);scan=Theme.Button("Automatic rating",()=>{});reset=Theme.Button("New session",()=>{main.Session.Reset();main.SaveSession();Invalidate();});collapse=Theme.Button("−",()=>{Collapsed=!Collapsed;main.Settings.SessionCollapsed=Collapsed;main.SavePreferences();Invalidate();});Collapsed=main.Settings.SessionCollapsed;Controls.AddRange(new Control[]{edit,reset,collapse,scan});}
+  public SessionPanel(Main m){main=m;Size=new Size(250,385);BackColor=Color.FromArgb(39,44,47);edit=Theme.Button("Set MMR",EditRating);scan=Theme.Button("Automatic rating",()=>{});reset=Theme.Button("New session",ResetSession);collapse=Theme.Button("−",()=>{Collapsed=!Collapsed;main.Settings.SessionCollapsed=Collapsed;main.SavePreferences();Invalidate();});Collapsed=main.Settings.SessionCollapsed;Controls.AddRange(new Control[]{edit,reset,collapse,scan});}
+  /// <summary>
+  /// Starting a new session discards the recorded games, so the player is asked first whenever
+  /// there is at least one. No is the default button so a stray Enter does not clear anything.
+  /// </summary>
+  void ResetSession(){
+   if(main.Session.Games.Count>0&&MessageBox.Show(this,"Start a new session?\nThe games recorded in this session will be cleared.","New session",MessageBoxButtons.YesNo,MessageBoxIcon.Question,MessageBoxDefaultButton.Button2)!=DialogResult.Yes)return;
+   main.Session.Reset();main.SaveSession();Invalidate();
+  }
   public void Follow(Rectangle game){
    // The expanded height grows 34 per recorded game, counted between 2 and 8, and is capped 45
    // below the game's height. For example, 5 games gives 316+170=486, and a 400-high game caps it
@@ -23,7 +31,11 @@
    Tribes.Tick(main.State);int h=Collapsed?30:System.Math.Min(316+34*System.Math.Max(2,System.Math.Min(8,main.Session.Games.Count)),game.Height-45);Place(new Rectangle(game.Left+12,game.Top+20,260,h));
    // The lower buttons are placed as offsets from the bottom edge, so they follow the height just
    // chosen.
-   collapse.SetBounds(236,3,22,24);collapse.Text=Collapsed?"+":"−";edit.Visible=scan.Visible=false;reset.Visible=false;scan.SetBounds(12,Height-79,224,31);edit.SetBounds(12,Height-43,92,32);reset.SetBounds(110,Height-43,126,32);Invalidate();
+   collapse.SetBounds(236,3,22,24);collapse.Text=Collapsed?"+":"−";
+   // The rating and session buttons show only while expanded, since the collapsed height leaves
+   // no room for them. The automatic rating button stays hidden because it has no action yet.
+   edit.Visible=reset.Visible=!Collapsed;scan.Visible=false;
+   scan.SetBounds(12,Height-79,224,31);edit.SetBounds(12,Height-43,92,32);reset.SetBounds(110,Height-43,126,32);Invalidate();
   }
   void EditRating(){ using(var f=new Form{Text="Session rating",Size=new Size(330,220),StartPosition=FormStartPosition.CenterScreen,FormBorderStyle=FormBorderStyle.FixedDialog,MaximizeBox=false,MinimizeBox=false,BackColor=Theme.Panel,ForeColor=Theme.Ink}){
     var label=Theme.Label("Enter the rating shown in Hearthstone.\nThis value is manually entered.",16,15,290,45,10f,Theme.Ink);
